A task force can gain platoon stacks and tac-aid articles after it is built, but it can never lose one. The only way to release an article is to tear down the whole task force, so reserves cannot be withdrawn or swapped mid-game. Make it possible to take a single stack or tac-aid article out of a live task force: it should be released at once, disappear from the task force's lists, and be announced to interested code as additions are. Callers adding a stack afterwards also need to learn an index that no earlier stack has used.

The task force grows but does not shrink. A new stack goes into pltStacks and is announced through PltArticleAdded, and a new tac-aid instance is announced through TAArticleAdded. Nothing goes the other way. The single place that releases anything is OnDestroy, which calls OnDestroy on every stack and every instance together. The comment above the list insertion already talks about modifying task forces during gameplay, and only the adding half of that idea is there.

The lists have public getters, so outside code can call Remove on pltStacks directly. That is worse than having no removal at all: the stack drops out of the list without its own OnDestroy being called, and the later teardown no longer reaches it. According to the header comment, that forwarding is how stacks and instances unsubscribe from events and release their timers, so a stack dropped this way would keep reacting. Removal therefore belongs on the task force, where leaving the list and being released can happen as one step.

I add one removal method for stacks and one for tac-aid instances, each with a matching static event carrying the task force as first argument. That is the shape the two additions already have, and it matters because these events are static and subscribers have to tell task forces apart. The platoon list panel and several event cards subscribe to the existing events, so the same signature lets them follow removals with little effort. I considered one generic event with an added-or-removed marker, but it would force every current subscriber to change.

The order inside a removal is deliberate. The article leaves its list first, then its OnDestroy runs, then the event fires. Announcing last mirrors the additions, where the list is already up to date when handlers run. It also means that a handler that throws cannot leave a half-released stack behind. The cost is that handlers receive an article that has already been released; they can use it as a key to find their own row or entry, but should not expect it to keep responding.

Both methods return a bool. List.Remove already reports whether the item was present, so asking for a stack that belongs to another task force, or removing the same stack twice, gives false, with no second release and no event. One case needs more care: teardown leaves both lists filled, and I keep it that way because other code may read them afterwards. A removal after teardown, or one triggered from inside it, would then release an article twice, and changing the list while ForEach walks it would throw. A flag set at the start of OnDestroy makes removals refuse from that moment on.

Removal also breaks an assumption about indices. The caller supplies indexInTF, and StackBase passes it on to callsign generation. Take a task force with stacks at 0, 1 and 2. While nothing can be removed, pltStacks.Count is 3 and is a safe index for a fourth stack. Once the stack at 1 is gone, Count is 2, which the last stack still holds, and two stacks would probably end up with the same callsign. With nextStackIndex the answer after that removal is still 3, because it only ever moves up to one above the highest index passed in.

I do not renumber the remaining stacks. Their index has already been used for the callsign, and changing it in mid-game would be confusing at best. I also do not reuse the freed index, since a withdrawn platoon and its replacement would then probably share a name. The signature of AddPltArticle stays as it is, so callers that choose their own index keep working; passing 7 explicitly simply moves the next free index to 8.

Removal concerns only the runtime side and does not touch parameters, which may well be shared with the force setup. Two things still have to be checked elsewhere. Commander gathers tac-aid instances with AddRange, and if it holds on to that result it will need to listen for removals. What should happen to a platoon already on the field when its stack goes is a decision for the caller.

Tests should pin down that removing a stack takes it out of pltStacks, releases it exactly once and raises the event once with the right task force. A second removal should give false and raise nothing, and so should one after OnDestroy. The index example above deserves its own case, and the tac-aid side needs the same removal checks.

@@ -1,8 +1,9 @@
 /*
  * Builds the runtime form of a task force from its parameters: a callsign generator, one stack per
- * platoon article and one instance per tac-aid article. Each addition is announced through a
- * static event, and OnDestroy forwards to every stack and instance so they unsubscribe from events
- * and release their timers.
+ * platoon article and one instance per tac-aid article. Both kinds can also be added and removed
+ * later on. Each addition and removal is announced through a static event. A removed article is
+ * released on the spot, and OnDestroy forwards to every remaining stack and instance so they
+ * unsubscribe from events and release their timers.
  */
 using meldefen.Regiments.Commanders;
 using meldefen.Regiments.TacAids;
@@ -24,6 +25,16 @@
 
         public static event Action<TaskForce, StackBase> PltArticleAdded;
         public static event Action<TaskForce, TacAidArticleInstance> TAArticleAdded;
+        // Raised once the article has left its list and has been released
+        public static event Action<TaskForce, StackBase> PltArticleRemoved;
+        public static event Action<TaskForce, TacAidArticleInstance> TAArticleRemoved;
+
+        // One above the highest stack index used so far. Use this rather than pltStacks.Count when
+        // adding a stack later: after a removal the count can match an index that is still in use.
+        public int nextStackIndex { get; protected set; }
+        // Set as soon as OnDestroy starts, from then on nothing can be removed
+        protected bool destroyed;
+
         //Constructer
         public TaskForce(Commander commander, TaskForceParameters parameters)
         {
@@ -47,6 +58,9 @@
 
         public void OnDestroy()
         {
+            // The lists stay filled, so block removals that would change them during the loops
+            // or release an article a second time.
+            destroyed = true;
             pltStacks.ForEach((pai) => pai.OnDestroy());
             tacAidArticleInstances.ForEach((tai) => tai.OnDestroy());
         }
@@ -64,8 +78,10 @@
                 newArticleCopy = new PlatoonStack(indexInTF, platoonArticle, this);
             }
 
-            //In case we want to be able to modify TF's during gameplay, not just campaign or maybe adjustable reserves
+            //TF's can be modified during gameplay, see RemovePltArticle for the way back
             pltStacks.Add(newArticleCopy);
+            // Only ever goes up, so the index of a removed stack is not offered again
+            nextStackIndex = Mathf.Max(nextStackIndex, indexInTF + 1);
             // These events are static and fire for every task force, so handlers receive the task
             // force as first argument to tell them apart.
             PltArticleAdded?.Invoke(this, newArticleCopy);
@@ -80,5 +96,30 @@
             TAArticleAdded?.Invoke(this, newArticleCopy);
             return newArticleCopy;
         }
+        // Takes a single stack out of the task force and releases it. The other stacks keep their
+        // index. Returns false if the stack is not part of this task force or it is destroyed.
+        public bool RemovePltArticle(StackBase stack)
+        {
+            if (destroyed || !pltStacks.Remove(stack))
+            {
+                return false;
+            }
+
+            stack.OnDestroy();
+            PltArticleRemoved?.Invoke(this, stack);
+            return true;
+        }
+        // Same as RemovePltArticle, for a tac-aid article
+        public bool RemoveTacAidArticle(TacAidArticleInstance tacAidInstance)
+        {
+            if (destroyed || !tacAidArticleInstances.Remove(tacAidInstance))
+            {
+                return false;
+            }
+
+            tacAidInstance.OnDestroy();
+            TAArticleRemoved?.Invoke(this, tacAidInstance);
+            return true;
+        }
     }
 }
